When the ticked names or the whole-alliance token go to the mail recipient field, the visible field is rewritten at every small step, once per name when many are ticked. It should be updated once per button press, with exactly the same final text, so adding recipients stays cheap.

OnClickAdd uses the recipient field of MailNew as its working buffer. It writes the trimmed text back, may write again to add a separating semicolon, then does a += on m_FromTo.text for every entry in user_list. Each += reads the property, allocates a longer string and assigns it, so the whole text is copied again for each name. m_FromTo is a UI widget, so each assignment probably also refreshes its label, and none of those intermediate values is of any use to the player. OnClickAll follows the same pattern with a fixed number of steps.

I want to compose the text locally and assign it once. In OnClickAdd the number of pieces depends on the ticks, so a StringBuilder seeded with the trimmed text fits. OnClickAll has at most two short appends, so a plain local string is enough there. Changing the collection behind user_list would not help, because the cost lies in the writes to the field, and the loop relies on the list's order for the order of the names.

With "a;b" in the field and "x" and "y" ticked, the present lines assign "a;b", "a;b;", "a;b;x;" and "a;b;x;y;", four writes. The new lines assign only "a;b;x;y;". For the whole alliance with "a" in the field, three writes ending in "a;ALLA;" become one. An empty field still gets no leading semicolon, and a field already ending in one gets no second. With nothing ticked, the field still receives its trimmed text, plus a semicolon where one is due.

The single assignment has to come before OnInputCheck, which presumably examines the finished field. I still have to check that nothing in MailNew reacts to the intermediate assignments, though that seems unlikely. A test should pin the final text for an empty field, a field with surrounding spaces, and fields with and without a trailing semicolon, for both buttons, along with the order of several ticked names.

@@ -307,23 +307,21 @@
 			m_Proc.Func = null;
 
 			// 宛先へ移す  
-			SingletonBase<MailNew>.Instance.m_FromTo.text = SingletonBase<MailNew>.Instance.m_FromTo.text.Trim();
+			System.Text.StringBuilder recipients = new System.Text.StringBuilder( SingletonBase<MailNew>.Instance.m_FromTo.text.Trim() );
 
 			// 最終文字のチェック
-			int end = SingletonBase<MailNew>.Instance.m_FromTo.text.Length-1;
 			// A separating semicolon is added only when the trimmed field is non-empty and does
 			// not already end with one. Example: "a;b" becomes "a;b;", then each ticked name is
 			// appended as "name;".
-			if ( end>=0 && 
-				 SingletonBase<MailNew>.Instance.m_FromTo.text.Substring(end,1).Equals(";") != true ) {
-
-				SingletonBase<MailNew>.Instance.m_FromTo.text += ";";
+			if ( recipients.Length>0 && recipients[recipients.Length-1] != ';' ) {
+				recipients.Append( ";" );
 			}
 
 			// 選択者名を追加
 			foreach( string str in user_list ) {
-				SingletonBase<MailNew>.Instance.m_FromTo.text += str + ";";
+				recipients.Append( str ).Append( ";" );
 			}
+			SingletonBase<MailNew>.Instance.m_FromTo.text = recipients.ToString();
 
 			// 4人以上はNG
 			SingletonBase<MailNew>.Instance.OnInputCheck(string.Empty);
@@ -352,18 +350,15 @@
 			m_Proc.Func = null;
 
 			// 宛先へ移す  
-			SingletonBase<MailNew>.Instance.m_FromTo.text = SingletonBase<MailNew>.Instance.m_FromTo.text.Trim();
+			string recipients = SingletonBase<MailNew>.Instance.m_FromTo.text.Trim();
 
 			// 最終文字のチェック
-			int end = SingletonBase<MailNew>.Instance.m_FromTo.text.Length-1;
-			if ( end>=0 && 
-				 SingletonBase<MailNew>.Instance.m_FromTo.text.Substring(end,1).Equals(";") != true ) {
-
-				SingletonBase<MailNew>.Instance.m_FromTo.text += ";";
+			if ( recipients.Length>0 && recipients[recipients.Length-1] != ';' ) {
+				recipients += ";";
 			}
 
 			// Appends the ALLA; token instead of the ticked names; user_list is not read here.
-			SingletonBase<MailNew>.Instance.m_FromTo.text += "ALLA;";
+			SingletonBase<MailNew>.Instance.m_FromTo.text = recipients + "ALLA;";
 
 			// 4人以上はNG
 			SingletonBase<MailNew>.Instance.OnInputCheck(string.Empty);
